The test-only network emulation models a single link for the whole process. When two phone sessions run at once, packets from one fill the queue that the other also waits in, so a session can see tail drops caused entirely by its neighbour, and the configured rate is split between them. That makes multi-session congestion tests misleading. Each connection should get an emulated link of its own, at the configured rate and queue limit. The existing knobs, traffic counters and process-wide drop count should keep their meaning, and a run with a single connection should behave as it does today.

The emulation lives in one static probe callback, `DropProbe`, with a static `_linkFreeAt` and a static `LinkLock` beside it. The first question is whether the sharing is an accident or a choice. The comment above `_linkFreeAt` says it is a choice: the loss and link settings are process-global knobs, so every connection shares one queue model. I don't think the second half follows from the first. A global rate can perfectly well describe many links of the same kind.

What the probe does today is simple. It draws a random number against `PacketLoss`, returns early when `LinkKbps` is zero or less, measures and classifies the data, and then takes `LinkLock`. Inside the lock it computes when the packet could start sending, as the later of now and `_linkFreeAt`. If that wait exceeds `LinkQueueMs` it drops the packet, otherwise it pushes `_linkFreeAt` forward by the serialization time. Nothing in that sequence knows which connection the packet belongs to, and the probe is installed with a context value of 0, so it has no way to find out.

An example makes the cost visible. Take a rate of 1000 kbit/s and a queue limit of 50 ms. The first connection hands over a burst of six packets of 1250 bytes at practically the same instant. Each occupies the link for 10 ms, none of them waits longer than 50 ms, so all pass and `_linkFreeAt` ends up about 60 ms ahead. Now a second, idle connection sends its first 1250-byte packet. Its start time is that same 60 ms, the wait is over the limit, the packet is dropped and `LinkDropped` goes up by one.

With a link per connection, the second connection's free time is still zero when that packet arrives. The start time is simply now, the wait is zero, the packet passes, and the second link becomes busy for 10 ms. The first connection's backlog stays at about 60 ms and only affects the first connection. A seventh packet there is still tail-dropped, exactly as before.

The steady state differs as well. Two connections that each send 800 kbit/s offer 1600 kbit/s to a 1000 kbit/s link today, so more than a third of the traffic has to go once the queue is full. Each of them alone fits comfortably. Each session owns its own peer and sets `RtxBudgetPerSecond` from the video bytes it has sent, so a neighbour's traffic can probably disturb the very numbers such a test is meant to examine.

The probe therefore needs to reach the right instance. This class already solves that problem for the retransmission limiter: `_rtxId` is passed as the probe context and `RtxPeers` maps it back to the peer under a lock. I want to reuse that mechanism and not build a second registry beside it. Two dictionaries with the same keys and the same lifetime would only give `Dispose` one more thing to forget. Since the id and the registry then serve two probes, names tied to retransmission would mislead, so they become `_probeId`, `_nextProbeId` and `ProbePeers`. All of them are private, so no caller is affected.

Registration has to move too. At present `LimitRetransmissions` puts the instance in the registry, which is right for its own probe but useless for this one, because the emulation must not depend on whether retransmissions are limited. Registering once in the constructor, next to the signal registration, covers both. It also keeps the property the old comment cared about: the instance is findable before any probe is attached. The retransmission probe itself is still attached only by `LimitRetransmissions`, so being registered earlier does not start limiting anything.

The alternative I considered is pinning the peer with a `GCHandle` and passing that as the context. It would avoid the lookup, but a probe that fires late would then hold a freed handle, whereas a missing dictionary entry is harmless. The lookup costs one short lock per packet while link emulation is switched on, and I accept that in a test facility. The lookup itself goes into `PeerById`, which both probes use.

The queue model becomes a small nested class, `EmulatedLink`, holding its own lock and its own free time, with one method that either accepts a packet or refuses it. The arithmetic and the strict comparison against the queue limit carry over unchanged, which is what keeps a lone connection on today's results. I keep a lock per link because I don't want to assume that all of a connection's probes fire on a single thread.

`LinkDropped` needs attention, because it is easy to break here. It is incremented with `++`, and that is safe today only because every probe holds the one shared `LinkLock`. With separate locks, two connections could increment it at once and lose a count. `Interlocked.Increment` needs a field passed by reference, and I would have to check whether `LinkDropped` is a field or a property. A static lock held around just that increment works in either case, so I use that. `LinkTraffic` goes through `AddOrUpdate` outside the lock already, so its situation does not change.

While reshaping the probe I also want to separate the accounting from the decision. The lambda currently mixes loss, sizing, classification by first byte, counters and queueing, and adding a peer lookup on top would make it harder still to follow. `CountTraffic` does the counting and returns the size, and `KindOf` names a single buffer. The keys must stay as they are, including "list" for buffer lists and "?" for a buffer too short to read two bytes from, since tests may look them up by name.

The order of the steps matters. Random loss still comes first, so lost packets use no link time and are not counted as traffic. The early return for a rate of zero or less stays ahead of the lookup, so a loss-only setup never touches the registry. Traffic is still counted before the queue decision, which means a tail-dropped packet still appears in `LinkTraffic`, as it does now.

One new case appears: the probe runs after `Dispose` has removed the peer. The pipeline is set to NULL before the removal, so this should be rare. When it happens with the link switched on, the data passes, matching what the retransmission probe does for an unknown peer. The comment in `Dispose` speaks only of events, so it has to cover buffers too. A connection opened later also starts with an idle link, where today it inherits whatever backlog the previous one left behind.

A test should pin down the isolation first: with a low rate and a short queue, saturate one connection and check that a lightly loaded second one loses nothing to tail drops. A second check should run a single connection over its rate and confirm that drops still occur and `LinkDropped` rises. A third, with two saturated connections, could compare the total in `LinkDropped` with the sum observed on both. Any description of the knobs in `RemoteTestHooks` that mentions a shared link also still has to be checked.

@@ -23,9 +23,9 @@
     public event Action<uint, string>? IceCandidate;
     public event Action<string, nint>? Error;
 
-    /// <summary>Identity of this connection for the shared retransmission limiter — the
-    /// pad probe context is a bare pointer with no room for a reference.</summary>
-    private readonly nint _rtxId = (nint)Interlocked.Increment(ref _nextRtxId);
+    /// <summary>Identity of this connection for the static pad probes — the pad probe
+    /// context is a bare pointer with no room for a reference.</summary>
+    private readonly nint _probeId = (nint)Interlocked.Increment(ref _nextProbeId);
     private long _rtxDropped;
     private readonly HashSet<nint> _rtxLimited = [];
     private readonly Lock _rtxLock = new();
@@ -34,20 +34,25 @@
     private long _rtxLastTicks = System.Diagnostics.Stopwatch.GetTimestamp();
     /// <summary>Shared by every connection in the process, so the registry is behind a
     /// lock — the probe thread resolves the instance through it.</summary>
-    private static readonly Dictionary<nint, WebRtcPeer> RtxPeers = [];
-    private static long _nextRtxId;
+    private static readonly Dictionary<nint, WebRtcPeer> ProbePeers = [];
+    private static long _nextProbeId;
+
+    /// <summary>The connection a pad probe context stands for, or null once it is disposed.</summary>
+    private static WebRtcPeer? PeerById(nint id)
+    {
+        // Probes run on streaming threads, so lookups share the lock used by registration and
+        // Dispose.
+        lock (ProbePeers)
+            return ProbePeers.GetValueOrDefault(id);
+    }
+
     /// <summary>Caps the rate of upstream retransmission requests per connection with a
     /// token bucket refilled at <see cref="RtxBudgetPerSecond"/>; requests over the budget
     /// are dropped and counted in <see cref="RtxRequestsDropped"/>.</summary>
     private static readonly ProbeCallback RtxProbe = (_, info, ud) =>
     {
-        WebRtcPeer? peer;
-        // The probe runs on a streaming thread, so lookups share the lock used by registration and
-        // Dispose.
-        lock (RtxPeers)
-            RtxPeers.TryGetValue(ud, out peer);
-        // The peer is unknown once disposed or before LimitRetransmissions registers it; the event
-        // passes unchanged.
+        var peer = PeerById(ud);
+        // The peer is unknown once disposed; the event passes unchanged.
         if (peer is null)
             return 1;
         var events = WebRtcNative.gst_pad_probe_info_get_event(info);
@@ -101,6 +106,10 @@
         // in Dispose.
         Bin = WebRtcNative.gst_bin_get_by_name(Pipeline, "w");
         _target = WebRtcNative.Register(this);
+        // Registered before any probe can be added, so the first one to fire already finds this
+        // instance.
+        lock (ProbePeers)
+            ProbePeers[_probeId] = this;
         WebRtcNative.ConnectIce(Bin, _target);
         // The bus thread is a background thread, so it never keeps the process alive; Dispose ends
         // it.
@@ -325,10 +334,6 @@
     /// creates <c>rtprtxsend</c>.</summary>
     public void LimitRetransmissions()
     {
-        // Registered before probes are added so the first request already finds this instance;
-        // re-registering is harmless.
-        lock (RtxPeers)
-            RtxPeers[_rtxId] = this;
         var send = WebRtcNative.FindByFactory(Bin, "rtprtxsend");
         try
         {
@@ -343,7 +348,7 @@
                 if (pad != 0)
                 {
                     WebRtcNative.gst_pad_add_probe(pad, 128, // GST_PAD_PROBE_TYPE_EVENT_UPSTREAM
-                        Marshal.GetFunctionPointerForDelegate(RtxProbe), _rtxId, 0);
+                        Marshal.GetFunctionPointerForDelegate(RtxProbe), _probeId, 0);
                     WebRtcNative.gst_object_unref(pad);
                 }
             }
@@ -367,7 +372,7 @@
                 // BUFFER | BUFFER_LIST: the ICE sink receives buffer lists as well as
                 // single buffers.
                 WebRtcNative.gst_pad_add_probe(pad, 48,
-                    Marshal.GetFunctionPointerForDelegate(DropProbe), 0, 0);
+                    Marshal.GetFunctionPointerForDelegate(DropProbe), _probeId, 0);
                 WebRtcNative.gst_object_unref(pad);
             }
             Log.Warn("[Remote] Session {0}: TEST network emulation (loss {1:P0}, link {2} kbit/s) on {3} sink(s)",
@@ -505,10 +510,10 @@
         // The pipeline goes to NULL before signals are disconnected so no streaming thread
         // delivers callbacks afterwards.
         WebRtcNative.gst_element_set_state(Pipeline, 1); // GST_STATE_NULL
-        // Removed from the registry so a probe that fires late passes events rather than touching
-        // a disposed instance.
-        lock (RtxPeers)
-            RtxPeers.Remove(_rtxId);
+        // Removed from the registry so a probe that fires late passes events and buffers rather
+        // than touching a disposed instance.
+        lock (ProbePeers)
+            ProbePeers.Remove(_probeId);
         WebRtcNative.DisconnectAll(Bin, _target);
         WebRtcNative.Unregister(_target);
         WebRtcNative.gst_object_unref(Bin);
@@ -517,65 +522,96 @@
 
     // --- TEST-ONLY network emulation (see RemoteTestHooks). ------------------------
 
-    /// <summary>Loss and link emulation are process-global knobs, so every connection shares
-    /// one queue model — they are drop probes on each peer's own send path.</summary>
-    private static double _linkFreeAt;
-    private static readonly Lock LinkLock = new();
-
-    private static readonly ProbeCallback DropProbe = (_, info, _) =>
+    /// <summary>The emulated link of this connection. Loss, rate and queue limit are
+    /// process-global knobs, but every connection queues on a link of its own.</summary>
+    private readonly EmulatedLink _link = new();
+    /// <summary>Guards the process-wide drop counter, which every connection adds to.</summary>
+    private static readonly Lock LinkDroppedLock = new();
+
+    private static readonly ProbeCallback DropProbe = (_, info, ud) =>
     {
         // Random loss is applied before the link model, so dropped packets use no link time.
         if (Random.Shared.NextDouble() < RemoteTestHooks.PacketLoss)
             return 0; // GST_PAD_PROBE_DROP
         var kbps = RemoteTestHooks.LinkKbps;
-        if (kbps <= 0)
+        // Without a rate there is no link to model, and a disposed connection no longer has one.
+        if (kbps <= 0 || PeerById(ud) is not { } peer)
             return 1; // OK
+        // Counted before the queue decides, so the traffic includes what is tail-dropped.
+        var size = CountTraffic(info);
+        if (peer._link.TryEnqueue(size, kbps))
+            return 1; // OK
+        lock (LinkDroppedLock)
+            RemoteTestHooks.LinkDropped++;
+        return 0; // queue overflow: tail drop
+    };
+
+    /// <summary>Adds the probed data to the traffic counters under its kind and returns its
+    /// size in bytes.</summary>
+    private static long CountTraffic(nint info)
+    {
+        string kind;
+        long size;
         // The first field of the probe info is its type; bit 16 marks a single buffer, otherwise a
         // buffer list.
-        var type = Marshal.ReadInt32(info);
-        var size = (type & 16) != 0
-            ? (long)WebRtcNative.gst_buffer_get_size(WebRtcNative.gst_pad_probe_info_get_buffer(info))
-            : (long)WebRtcNative.gst_buffer_list_calculate_size(WebRtcNative.gst_pad_probe_info_get_buffer_list(info));
-        if ((type & 16) != 0)
-        {
-            var name = "?";
-            ushort first;
+        if ((Marshal.ReadInt32(info) & 16) != 0)
+        {
+            var buffer = WebRtcNative.gst_pad_probe_info_get_buffer(info);
+            size = (long)WebRtcNative.gst_buffer_get_size(buffer);
+            kind = KindOf(buffer);
+        }
+        else
+        {
             // Only single buffers are classified; lists are counted under one key.
-            if ((nint)WebRtcNative.gst_buffer_extract(WebRtcNative.gst_pad_probe_info_get_buffer(info), 0, out first, 2) == 2)
-            {
-                var b0 = (byte)(first & 0xFF);
-                var b1 = (byte)(first >> 8);
-                // RFC 7983 demultiplexing by the first byte; for RTP/RTCP the second byte
-                // tells RTCP from the RTP payload type.
-                name = b0 < 4 ? "stun"
-                    : b0 is >= 20 and <= 63 ? "dtls/sctp"
-                    : b0 is >= 128 and <= 191 ? (b1 is >= 192 and <= 223 ? "rtcp" : $"rtp pt {b1 & 127}")
-                    : $"other {b0}";
-            }
-            RemoteTestHooks.LinkTraffic.AddOrUpdate(name, (1L, size), (_, v) => (v.Packets + 1, v.Bytes + size));
-        }
-        else
-        {
-            RemoteTestHooks.LinkTraffic.AddOrUpdate("list", (1L, size), (_, v) => (v.Packets + 1, v.Bytes + size));
-        }
-        lock (LinkLock)
-        {
-            var now = System.Diagnostics.Stopwatch.GetTimestamp() / (double)System.Diagnostics.Stopwatch.Frequency;
-            // The packet starts sending when the link is free, or now if idle.
-            var start = Math.Max(now, _linkFreeAt);
-            // Tail drop once the backlog exceeds the queue limit, e.g. 50 ms queue with the link
-            // busy 60 ms ahead.
-            if (start - now > RemoteTestHooks.LinkQueueMs / 1000.0)
-            {
-                // Incremented under LinkLock, which every connection's probe shares.
-                RemoteTestHooks.LinkDropped++;
-                return 0; // queue overflow: tail drop
-            }
-            // Serialization time: 1250 bytes at 1000 kbit/s adds 10 ms of link occupancy.
-            _linkFreeAt = start + size * 8.0 / (kbps * 1000.0);
-            return 1; // OK
-        }
-    };
+            size = (long)WebRtcNative.gst_buffer_list_calculate_size(WebRtcNative.gst_pad_probe_info_get_buffer_list(info));
+            kind = "list";
+        }
+        RemoteTestHooks.LinkTraffic.AddOrUpdate(kind, (1L, size), (_, v) => (v.Packets + 1, v.Bytes + size));
+        return size;
+    }
+
+    /// <summary>The protocol of a single packet, or "?" when it is too short to tell.</summary>
+    private static string KindOf(nint buffer)
+    {
+        ushort first;
+        if ((nint)WebRtcNative.gst_buffer_extract(buffer, 0, out first, 2) != 2)
+            return "?";
+        var b0 = (byte)(first & 0xFF);
+        var b1 = (byte)(first >> 8);
+        // RFC 7983 demultiplexing by the first byte; for RTP/RTCP the second byte
+        // tells RTCP from the RTP payload type.
+        return b0 < 4 ? "stun"
+            : b0 is >= 20 and <= 63 ? "dtls/sctp"
+            : b0 is >= 128 and <= 191 ? (b1 is >= 192 and <= 223 ? "rtcp" : $"rtp pt {b1 & 127}")
+            : $"other {b0}";
+    }
+
+    /// <summary>A link with a bounded queue, modelled only by the time at which it next
+    /// becomes free.</summary>
+    private sealed class EmulatedLink
+    {
+        private readonly Lock _lock = new();
+        private double _freeAt;
+
+        /// <summary>Puts a packet on the link, or returns false when the backlog ahead of it
+        /// exceeds the queue limit.</summary>
+        public bool TryEnqueue(long size, double kbps)
+        {
+            lock (_lock)
+            {
+                var now = System.Diagnostics.Stopwatch.GetTimestamp() / (double)System.Diagnostics.Stopwatch.Frequency;
+                // The packet starts sending when the link is free, or now if idle.
+                var start = Math.Max(now, _freeAt);
+                // Tail drop once the backlog exceeds the queue limit, e.g. 50 ms queue with the
+                // link busy 60 ms ahead.
+                if (start - now > RemoteTestHooks.LinkQueueMs / 1000.0)
+                    return false;
+                // Serialization time: 1250 bytes at 1000 kbit/s adds 10 ms of link occupancy.
+                _freeAt = start + size * 8.0 / (kbps * 1000.0);
+                return true;
+            }
+        }
+    }
 
     /// <summary>A <c>GstPadProbeCallback</c>; returns a <c>GstPadProbeReturn</c>.</summary>
     private delegate int ProbeCallback(nint pad, nint info, nint ud);
